When the posting account group list cannot be reloaded, pressing Refresh lets the load error escape from the button handler, although the same error while the window is opening is shown as an ordinary error message. A failed refresh should tell the user what went wrong in that same way, leave the window open, and keep the rows already listed. Opening the window should behave as it does today.

FormPostingAccountGroup_Load and sBtnRefresh_Click do the same three things: call myPAGroupCommand.LoadBrowseTable, put the result in gridCtl.DataSource, and key the table by AccountGroup. Only the Load handler wraps this in a try block that catches AppException, shows ex.Message through AppMessage.ShowErrorMessage and closes the form. The Refresh handler has no try at all, so the identical AppException leaves the click event and ends up in whatever the application does with unhandled exceptions, which is probably a far less helpful dialog, or worse.

I could copy the try and catch into the Refresh handler, but then the load, the key and the error report would exist twice, and that duplication is what lets the two handlers differ. I prefer one private method, BindBrowseTable, that does the load, the binding, the keying and the reporting, and returns whether it succeeded. The one thing that must differ is what follows a failure. While opening, there is nothing to show, so Load closes the form and returns before the UDF setup. On Refresh the user is in a working window, so closing it would be wrong, and the handler can ignore the result.

Take a load that throws an AppException with the message "Connection lost". At present, opening the window shows "Connection lost" and closes it, while pressing Refresh shows nothing from this form and the exception passes out of sBtnRefresh_Click. With the shared method, opening gives the same message and the same close, and Refresh shows "Connection lost" and returns normally. If the load succeeds with rows A1 and A2, both paths still bind the new table and set AccountGroup as its primary key, just as they do now.

The old rows survive a failed refresh because LoadBrowseTable throws before the assignment to gridCtl.DataSource happens. The grid therefore keeps its previous table, along with the primary key that UpdateDataSet needs for Rows.Find. I keep the order of bind first, key second, so nothing shifts on the successful path. I also catch only AppException, as the Load handler does; any other exception is more likely a programming fault and should go on surfacing from both handlers rather than being presented as an expected error. The menu code launches this form through its type's AssemblyQualifiedName, and neither the type nor its constructor changes, so those launches are unaffected.

A test, or a manual check if the command cannot easily be substituted, should make the load fail on Refresh after a good opening, and confirm that the message appears once, the form stays open, and the grid holds the same table with its AccountGroup key. It should then let a second Refresh succeed and confirm that the new table is bound and keyed. A failure during opening should still show the message, close the form and skip the UDF setup.

@@ -133,20 +133,33 @@
 
 		}
 
-		private void FormPostingAccountGroup_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Loads the browse table and binds it to the grid. When loading fails, the error is shown,
+        /// the grid keeps the table it had, and the result is false.
+        /// </summary>
+		private bool BindBrowseTable()
 		{
             try
             {
-                // If loading fails, the form shows the error and closes, skipping the UDF and
-                // layout setup below.
                 gridCtl.DataSource = myPAGroupCommand.LoadBrowseTable();
                 DataTable browseTable = (DataTable)gridCtl.DataSource;
                 // Keying by AccountGroup is what lets UpdateDataSet call Rows.Find.
                 browseTable.PrimaryKey = new DataColumn[] { browseTable.Columns["AccountGroup"] };
+                return true;
             }
             catch (AppException ex)
             {
                 AppMessage.ShowErrorMessage(ex.Message);
+                return false;
+            }
+		}
+
+		private void FormPostingAccountGroup_Load(object sender, EventArgs e)
+		{
+            // If loading fails, there is nothing to show, so the form closes and skips the UDF and
+            // layout setup below.
+            if (!BindBrowseTable())
+            {
                 this.Close();
                 return;
             }
@@ -225,11 +238,9 @@
 
 		private void sBtnRefresh_Click(object sender, EventArgs e)
 		{
-			// A fresh table replaces the old one, so the primary key is set again so UpdateDataSet
-			// can still find rows.
-			gridCtl.DataSource = myPAGroupCommand.LoadBrowseTable();
-			DataTable browseTable = (DataTable)gridCtl.DataSource;
-			browseTable.PrimaryKey = new DataColumn[] { browseTable.Columns["AccountGroup"] };
+			// The result is not needed here: a failure has already been shown to the user, and the
+			// form stays open with the rows it had.
+			BindBrowseTable();
 		}
 
         private void sBtnDelete_Click(object sender, EventArgs e)
